The setup contract exposes each upgrade category as separate numbers: how many upgrades exist, the cost of one, and the level the car is at now. Nothing answers the questions a garage screen actually asks: how many steps are still open in a category, what finishing it costs, and what maxing the whole car costs. Every caller has to redo that arithmetic, including the awkward float handling level. A level that goes past its count also gives a negative remainder. The contract should answer these questions once, never go below zero, and document how each level relates to its count.

Today the interface publishes three families of upgrade data. There are the static limits and prices: EngineUpgradeCount_, EngineUpgradeCost_, BrakeUpgradeCount_, BrakeUpgradeCost_, HandlingUpgradeCount_ and HandlingUpgradeCost_. There are the gains. And there are the mutable current levels: EngineUpgrade, BrakeUpgrade and HandlingUpgrade. The doc comments on the counts only say "Upgrade adedi", which is the number of upgrades. Nothing ties that number to the matching level property. The relation has to be guessed from the names.

The need shows up as soon as anything wants to show a shop state. To know whether the engine can still be upgraded, a caller writes EngineUpgradeCount_ - EngineUpgrade. To price the rest of the engine tree, it multiplies that by EngineUpgradeCost_. For handling it has to decide how to turn a float level into a whole number of purchases, because HandlingUpgrade is a float while HandlingUpgradeCount_ is an int. The summary comment at the top already calls that mix out. Each consumer of VehicleSetup, which PlayerVehicleController and the control interface both expose, would repeat these decisions and could make them differently.

There is also a plain arithmetic hole. Nothing in the contract stops a level from being higher than its count. A saved vehicle loaded through Load after the counts are lowered, or a setter called with a large value, would do it. The naive subtraction then goes negative, and a negative remainder times a positive cost is a negative price. That is clearly wrong on a purchase screen.

I want to add this without touching PlayerVehicleSetup, which implements the interface. If I add members to the interface itself, that class stops compiling until someone writes them. Default interface methods would avoid that, but they depend on the language version the Unity project targets, and I would rather not rely on it here. Extension methods in a static class next to the interface avoid both problems. They use only members the interface already has, every implementer gets them for free, and callers call them as if they were members of VehicleSetup. Nothing that already compiles changes meaning.

The helpers are deliberately few. There is one remaining-steps method per category, one cost-to-max method per category, and one total over all three. A separate "can upgrade" boolean would just be "remaining > 0", so I leave it out. I also leave the gains alone. The interface already has Power against StandartPower, and BrakeWithUpgrade and HandlingWithUpgrade against their standard values, so applied gain can already be read from the implementer. Repeating that math in helpers would risk disagreeing with it.

Each remaining-steps result is clamped with Mathf.Max against zero, so an over-range level reads as "nothing left" rather than a negative number. The cost helpers build on the remaining-steps helpers, so the clamp reaches prices too. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Handling needs one choice. I take the gap between HandlingUpgradeCount_ and HandlingUpgrade and round it up with Mathf.CeilToInt. A fractional gap still needs a whole purchase to close, and rounding down would report a category as finished while the level is visibly short of the count. Whole-number levels are unaffected: a count of 4 and a level of 2.0 give exactly 2.

Some concrete values. An engine with EngineUpgradeCount_ 5, EngineUpgrade 3 and EngineUpgradeCost_ 1000 gives 2 remaining steps and 2000 to max, the same as a careful caller gets today. With EngineUpgrade at 6 the naive caller gets -1 and -1000, while the new helpers give 0 and 0. For handling, with HandlingUpgradeCount_ 4, HandlingUpgrade 2.5 and HandlingUpgradeCost_ 300, the remainder is ceil(1.5) = 2 and the cost 600. The total for a car in that state, with brakes at count 3, level 1 and cost 500, is 2000 + 1000 + 600 = 3600.

The doc comments need to state the contract the helpers assume. The three count properties now say, in the same Turkish style, that they are the upper limit for their level property. The level properties now say they run from zero up to that count, and point at the helpers. The top summary still states the float/int split and adds the range rule and where to find the helpers. None of this changes what an implementer must provide. It only writes down what the names already implied, and since the helpers clamp, an implementer that leaves the range still gives sane results.

Edge cases worth pinning in a test: level exactly equal to count gives zero remaining and zero cost. A level above count also gives zero, not a negative number. A negative level gives more than count steps remaining, which I leave as is, because clamping the level there would hide corrupt data rather than report it. A fractional handling level rounds up. A whole-number handling level gives an exact integer. The total equals the sum of the three per-category costs. A small fake implementer of IVehicleSetupInterface with fixed values is enough to drive all of these.

Outside this file nothing is required. Garage screens can move to the helpers whenever convenient, and code that does its own subtraction keeps working as before.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Handling upgrade level and gain are float, while engine and brake upgrades are int.
+/// Upgrade levels (EngineUpgrade, BrakeUpgrade, HandlingUpgrade) run from zero up to the matching
+/// *UpgradeCount_; VehicleSetupUpgradeExtensions gives remaining steps and cost to max per category.
 /// </summary>
 public interface IVehicleSetupInterface
 {
     /// <summary>
-    /// Upgrade adedi
+    /// Upgrade adedi (EngineUpgrade icin ust sinir)
     /// </summary>
     int EngineUpgradeCount_ { get; }
     /// <summary>
@@ -18,7 +20,7 @@
     /// </summary>
     int EngineUpgradeCost_ { get; }
     /// <summary>
-    /// Upgrade adedi
+    /// Upgrade adedi (BrakeUpgrade icin ust sinir)
     /// </summary>
     int BrakeUpgradeCount_ { get; }
     /// <summary>
@@ -34,7 +36,7 @@
     /// </summary>
     int PaintUpgradeCost_ { get; }
     /// <summary>
-    /// Upgrade Adedi
+    /// Upgrade Adedi (HandlingUpgrade icin ust sinir)
     /// </summary>
     int HandlingUpgradeCount_ { get; }
     /// <summary>
@@ -73,6 +75,10 @@
     int EngineCylinderCount { get; }
     bool IsTurbo { get; }
 
+    /// <summary>
+    /// Current upgrade levels, from zero up to the matching *UpgradeCount_.
+    /// Use VehicleSetupUpgradeExtensions for remaining steps and cost to max.
+    /// </summary>
     int EngineUpgrade { get; set; }
     int BrakeUpgrade { get; set; }
     float HandlingUpgrade { get; set; }
@@ -96,3 +102,51 @@
     /// </summary>
     void Load(PlayerData.VehicleInfo aVehicleInfo, bool withColor = false);
 }
+
+/// <summary>
+/// Upgrade helpers shared by every IVehicleSetupInterface. Results never go below zero,
+/// even if a level is above its count.
+/// </summary>
+public static class VehicleSetupUpgradeExtensions
+{
+    public static int RemainingEngineUpgrades(this IVehicleSetupInterface aSetup)
+    {
+        return Mathf.Max(0, aSetup.EngineUpgradeCount_ - aSetup.EngineUpgrade);
+    }
+
+    public static int RemainingBrakeUpgrades(this IVehicleSetupInterface aSetup)
+    {
+        return Mathf.Max(0, aSetup.BrakeUpgradeCount_ - aSetup.BrakeUpgrade);
+    }
+
+    /// <summary>
+    /// A fractional handling gap still needs a whole upgrade, so the remainder is rounded up.
+    /// </summary>
+    public static int RemainingHandlingUpgrades(this IVehicleSetupInterface aSetup)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(aSetup.HandlingUpgradeCount_ - aSetup.HandlingUpgrade));
+    }
+
+    public static int EngineUpgradeCostToMax(this IVehicleSetupInterface aSetup)
+    {
+        return aSetup.RemainingEngineUpgrades() * aSetup.EngineUpgradeCost_;
+    }
+
+    public static int BrakeUpgradeCostToMax(this IVehicleSetupInterface aSetup)
+    {
+        return aSetup.RemainingBrakeUpgrades() * aSetup.BrakeUpgradeCost_;
+    }
+
+    public static int HandlingUpgradeCostToMax(this IVehicleSetupInterface aSetup)
+    {
+        return aSetup.RemainingHandlingUpgrades() * aSetup.HandlingUpgradeCost_;
+    }
+
+    /// <summary>
+    /// Engine, brake and handling cost to max, summed.
+    /// </summary>
+    public static int TotalUpgradeCostToMax(this IVehicleSetupInterface aSetup)
+    {
+        return aSetup.EngineUpgradeCostToMax() + aSetup.BrakeUpgradeCostToMax() + aSetup.HandlingUpgradeCostToMax();
+    }
+}
